A phone number entered while an earlier one is still being saved can be lost: when the first save finishes, whatever is pending is cleared, even a number that was never tried. A newer number should stay pending and be saved once the running save ends. Logins and readiness changes during a save should not start an overlapping one. Otherwise the profile can keep an outdated number.

The method assigns `_memento.PhoneNumber` to `_kycProfile.Phone`, awaits `Save()`, and then calls `CleanUpMemento()` unconditionally. Everything around the await assumes that the memento still holds the number that was just sent. That need not be true: the await gives control back, and the summary comment says a save is tried on entry, on each login and on each readiness change. Any of these can happen before the first save returns, and a new entry replaces what is in the shared memento.

Take 555-0100 being saved when the user corrects it to 555-0199. If the repository is not ready at that moment, the second number has to wait in the memento. Then the first save completes and the cleanup wipes 555-0199, so the profile ends up with 555-0100 and nothing is left to retry. If the repository is ready, the second number starts its own `Save()` alongside the first, and which one wins depends on the repository. With the new lines, 555-0199 stays in the memento in both cases. When the first save ends, the comparison with the local `phoneNumber` fails, and the method runs again. It saves 555-0199 at once if the repository is ready, or leaves it for the next trigger if not.

I want an in-progress flag together with a comparison after the await. The comparison alone would protect the newer number but still allow overlapping saves. The flag alone would hold the second attempt back and then let the cleanup erase it. I compare the owner as well as the number, because another user could log in and enter the same digits while the first save is running, and that entry belongs to a different profile. I place the flag check after the owner check, so a pending number is still dropped for a different user even while a save is running. In that case the comparison fails afterwards, and the repeated call should find nothing to do.

The flag has to be reset in a `finally`. A failed save is not thrown by the awaited task, but the setter or `Save()` itself could still throw directly, and a flag stuck at true would block every later attempt. A failed save still does not keep its own number pending, so this does not become a retry feature. Entering the very same number again during its save counts as the same request and is cleared with it. A plain bool is enough if these events arrive on one thread, which is probably the case for a view model but should be checked. The summary comment says the memento is always cleared after an attempt, so it needs to state the exception.

A test should hold the first save open, enter a second number, finish the first save, and expect exactly two saves in order with the second number last. A variant should make the repository not ready during the first save and expect the second number to survive until readiness returns. Another should raise a login during a save with no new number and expect a single save.

@@ -3,7 +3,9 @@
  * current user's id in the shared memento. A save is then tried right away, on each login, and on
  * each readiness change of the profile repository. It goes ahead only when the repository is ready
  * and the logged-in user is the one who entered the number; a different user causes the pending
- * number to be dropped. After a save attempt, whatever its outcome, the memento is cleared.
+ * number to be dropped. Only one save runs at a time. After a save attempt, whatever its outcome,
+ * the memento is cleared, unless it holds another number entered during that save; that number is
+ * then tried next.
  */
 using System;
 using Common.Domain.Connection;
@@ -24,6 +26,7 @@
         private readonly IKycProfile _kycProfile;
         private readonly IKycProfileRepository _kycProfileRepository;
         private readonly CIdAuthenticationViewModelMemento _memento;
+        private bool _isSaving;
 
         public ProfilePhoneUpdateDaemon(CIdAuthenticationViewModelMemento memento, IKycProfile kycProfile,
             IKycProfileRepository kycProfileRepository, ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider)
@@ -80,11 +83,33 @@
                 return;
             }
 
-            _kycProfile.Phone = _memento.PhoneNumber;
-            // A failed save is not thrown here, and the memento is cleared below either way.
-            await _kycProfileRepository.Save().AsTaskWithoutException();
+            // A number entered during a save stays in the memento and is picked up when that save
+            // ends.
+            if (_isSaving)
+                return;
 
-            CleanUpMemento();
+            var phoneNumber = _memento.PhoneNumber;
+            _isSaving = true;
+            try
+            {
+                _kycProfile.Phone = phoneNumber;
+                // A failed save is not thrown here, and its number is not kept pending either way.
+                await _kycProfileRepository.Save().AsTaskWithoutException();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // Clear only what this save has handled.
+            if (_memento.PhoneOwnerId == profileOwnerId && _memento.PhoneNumber == phoneNumber)
+            {
+                CleanUpMemento();
+                return;
+            }
+
+            // The memento changed during the save, so a newer number may be waiting.
+            UpdatePhoneIfNeeded();
         }
 
         private void CleanUpMemento()
